The single-word dialog accepts whatever is in the box when OK or Enter is pressed, including an empty or otherwise unusable word. Each caller then has to inspect the result after the dialog has closed, and the user gets no feedback while typing. Callers should be able to hand the dialog a check for the text. OK should stay unavailable while the check rejects the text, and the reason should appear where the note normally is. Callers that pass no check must behave exactly as they do today.

The dialog is simple. The constructor stores the `AppLogic`, builds the controls, and fills the title, `labelGuide`, `labelNote` and `editWord` from its arguments. It also seeds `Word` with the starting word, so a cancelled dialog hands back what it was given. `OnButtonOk` copies `editWord.Text` into `Word` and sets `DialogResult.OK`. Nothing sits between the text box and that assignment. An empty string, a string of spaces, or a name that already exists in the list all close the dialog with OK.

The list editor opens this form with `""` when adding an item and with the current item's text when editing one, then reads `form.Word`. Any rule about what a valid item is therefore has to be enforced after the dialog is gone. The only options at that point are to discard the input silently or to reopen the dialog, and the user loses what they typed. The dialog is the right place to say "not like this" while the user is still typing.

The form already has a suitable place for such a message. `labelNote` sits in the row below the text box, docked to fill a row sized at 100 percent, with `TextAlign` set to TopLeft. It is meant for explanatory text. Showing the reason for a rejection there, in a colour that stands out, needs no new control and no layout change. When the text becomes acceptable again, the label goes back to the caller's note and its original colour. To allow that, I keep the original note text and the label's `ForeColor` as read after `InitializeComponent`, rather than hard-coding a system colour.

The check itself belongs to the caller. Only the caller knows what counts as a valid word: non-empty, unique in the list, free of certain characters, and so on. I represent it as a `Func<string, string>` that returns null or an empty string when the text is fine, and otherwise the reason it is not. A plain `Func<string, bool>` would let me disable OK, but the user would be left guessing why. Returning the message gives the feedback for free. `System` is already imported, so `Func` needs nothing new.

For existing callers, both construction sites use the five-argument constructor. I keep that signature exactly and have it chain to a new six-argument constructor that takes the check, passing null. The form may be built from another assembly, and the window test finds it by the name "FormSingleEdit". An explicit overload keeps binary and source compatibility cleaner than an optional parameter would. With a null check, every text is accepted, OK stays enabled, and the note is only ever reset to the caller's note. The behaviour is then identical to today's.

The core is one routine, `UpdateState(bool showReason)`. It runs the check on `editWord.Text`, sets `buttonOk.Enabled` from the outcome, and either restores the note or shows the reason in `Color.Red`. It returns whether the text passed, so `OnButtonOk` can use it as a final gate. `Color` comes from `System.Drawing`. The designer part of the file spells out `System.Drawing` everywhere, but hand-written code reads better with the namespace imported. None of the short names already used from `System.Windows.Forms` clash with `System.Drawing` types, so the import is safe.

The `showReason` flag covers a specific case. When adding an item, the dialog opens with an empty box. A caller whose check rejects empty text would otherwise greet the user with a red error before they have typed anything. So the constructor calls `UpdateState(false)` at the end: OK is disabled, but the caller's note stays. From the first keystroke on, `OnWordChanged` calls `UpdateState(true)` and the reason appears as soon as it applies.

The ordering in the constructor needs care. I attach `editWord.TextChanged` inside `InitializeComponent`, next to the other event wiring, as the file does for `Click`, `Load` and `FormClosed`. As a result, `editWord.Text = word` in the constructor can already raise `OnWordChanged`. That is harmless because `Checker`, `NoteText` and `NoteColor` are all assigned before that line. `Checker` and `NoteText` are set before `InitializeComponent`, and `NoteColor` is read straight after it. The closing `UpdateState(false)` then resets any reason that the assignment may have shown. With an empty starting word the event does not fire at all, since the text does not change.

The Enter key is the other path to OK, because `AcceptButton` is `buttonOk`. A disabled button does not respond to `PerformClick`, so Enter does nothing while the text is rejected. That is the wanted behaviour. I still guard `OnButtonOk` with `UpdateState(true)` and return early when the check fails. The guard costs nothing and keeps the rule in one place even if the enabled state were ever out of step. When the guard does fire, it also shows the reason, puts focus back in the box and selects the text so the user can retype at once.

`Word` keeps its meaning. It holds the starting word until OK succeeds and the box's text after that. Cancel, through `buttonCancel.DialogResult`, never goes through the check, so the user can always back out of a dialog whose text is invalid. That matters because a check that rejects everything must not trap the user. I leave the text untouched rather than trimming it. Trimming would change what existing callers receive, and a caller that cares can reject surrounding spaces in its check.

Here are two examples. First, a caller passes a check that returns "Enter a word." for empty text and null otherwise, starting from `""`. Today OK is enabled and pressing it returns `Word == ""`. With the check, OK is disabled and the note shows the caller's text. Typing "abc" enables OK, and pressing it returns "abc". Deleting back to empty disables OK and replaces the note with "Enter a word." in red. Second, the same starting word with no check behaves exactly as it does now: OK is enabled, the note never changes, and `Word` comes back as `""`.

The note label is AutoSize inside a fill-docked row, so a longer reason wraps into the space the note already uses. The client size stays fixed at 384 by 131 and the rows keep their styles. A very long reason could be clipped, as a very long note can today. Keeping messages short is the caller's responsibility, and I mention it in the doc comment on the check. I also extend the class summary so the new behaviour is documented where someone looking for it would read first.

Nothing about `Dispose`, the layout panels or the `AppLogic` load and close hooks changes. I add no `ErrorProvider`. It would need the `components` container to be created, and its icon would be drawn beside a text box that fills its cell, where there is no room. The note row already does the job.

A test should pin down four things. With no check, OK is enabled on an empty box and returns the empty word. With a check that rejects empty text, OK starts disabled and the note shows the caller's note, not the reason. Typing valid text enables OK and returns that text as `Word`. Clearing it again shows the reason in the note row and disables OK, while Cancel still closes the dialog and returns the starting word.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SsAppLogic.Forms
 {
 	/// <summary>
 	/// Asks for one word: the caption is the title, the guide and the note are shown above and below
-	/// the text box.
+	/// the text box. When a check is given, OK stays disabled while the check rejects the text, and
+	/// the reason is shown in place of the note.
 	/// </summary>
 	public class FormSingleEdit : Form
 	{
@@ -33,15 +35,39 @@
 		/// </summary>
 		public string Word { get; private set; }
 
+		/// <summary>
+		/// Checks the text in the box: returns null or an empty string when it may be accepted,
+		/// otherwise the reason it may not. Null when every text is accepted.
+		/// </summary>
+		private readonly Func<string, string> Checker;
+
+		private readonly string NoteText;
+
+		private readonly Color NoteColor;
+
 		public FormSingleEdit(AppLogic logic, string caption, string guide, string note, string word)
+			: this(logic, caption, guide, note, word, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the other constructor, but the text is passed to <paramref name="checker"/> whenever
+		/// it changes and before it is accepted. The checker returns null or an empty string to
+		/// accept the text, otherwise a short reason that is shown in place of the note.
+		/// </summary>
+		public FormSingleEdit(AppLogic logic, string caption, string guide, string note, string word, Func<string, string> checker)
 		{
 			Logic = logic;
+			Checker = checker;
+			NoteText = note;
 			InitializeComponent();
+			NoteColor = labelNote.ForeColor;
 			Text = caption;
 			labelGuide.Text = guide;
 			labelNote.Text = note;
 			editWord.Text = word;
 			Word = word;
+			UpdateState(false);
 		}
 
 		private void OnFormLoad(object sender, EventArgs e)
@@ -56,8 +82,43 @@
 
 		private void OnButtonOk(object sender, EventArgs e)
 		{
+			if (!UpdateState(true))
+			{
+				editWord.Focus();
+				editWord.SelectAll();
+				return;
+			}
 			Word = editWord.Text;
 			base.DialogResult = DialogResult.OK;
+		}
+
+		private void OnWordChanged(object sender, EventArgs e)
+		{
+			UpdateState(true);
+		}
+
+		/// <summary>
+		/// Runs the check on the text in the box and enables OK only when it passes. When
+		/// <paramref name="showReason"/> is set, the reason of a failure is shown in place of the note;
+		/// otherwise, and whenever the text passes, the note is shown as given.
+		/// Returns whether the text may be accepted.
+		/// </summary>
+		private bool UpdateState(bool showReason)
+		{
+			string reason = (Checker == null) ? null : Checker(editWord.Text);
+			bool accepted = string.IsNullOrEmpty(reason);
+			buttonOk.Enabled = accepted;
+			if (accepted || !showReason)
+			{
+				labelNote.Text = NoteText;
+				labelNote.ForeColor = NoteColor;
+			}
+			else
+			{
+				labelNote.Text = reason;
+				labelNote.ForeColor = Color.Red;
+			}
+			return accepted;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,6 +167,7 @@
 			editWord.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
 			editWord.Name = "editWord";
 			editWord.TabIndex = 1;
+			editWord.TextChanged += OnWordChanged;
 			labelNote.AutoSize = true;
 			labelNote.Dock = System.Windows.Forms.DockStyle.Fill;
 			labelNote.Name = "labelNote";
